An inequality test between a pin and a number compiles to a single conditional jump only when the number is marked as one bit wide. The same 0 or 1 carried in a wider number is refused, although the comparison means exactly the same thing and the jump is chosen from the value alone. A pin compared with 0 or 1 should be accepted whatever the width of the number, in either operand order, and give the same jump as the one-bit form. Numbers other than 0 and 1 should stay unmatched, as wide numbers like #0xA are today.

The matching test for this command asks two things of the operands: one must be a PIN, and the other must be a NUMBER whose BitWidth is exactly 1. Code generation asks something different. It looks at Op2.NumberValue, compares it with 0, and picks the jump-on-1 or jump-on-0 instruction from that. So the gate is about how the number is carried, while the work behind it is about what the number is. Those two questions usually agree, but nothing in these lines makes them agree.

The cause of the trouble is that width is only a stand-in for the property that matters. A pin reads 0 or 1, so a comparison reduces to one jump precisely when the number is 0 or 1. A one-bit number always satisfies that, but so does a four-bit number holding 1. Whether such numbers arise depends on how BitWidth is assigned to operands, probably from the way a literal or constant is written, and that still has to be checked. The condition is wrong for them either way, because it refuses an input this command can compile correctly.

Take a pin on the left and a number with NumberValue 1 and BitWidth 4 on the right. Under the present condition the first half finds the pin and the number but fails on op2.BitWidth == 1. The second half fails at once because op1 is not a NUMBER. The result is false, and the command declines the expression. With the value test, the right operand qualifies because it is a NUMBER equal to 1, the result is true, and code generation goes to the jump-on-0 instruction aimed at TruePath. That is the same outcome as for the one-bit #1.

The mirrored case behaves alike. With a number of value 0 and BitWidth 4 on the left and a pin on the right, today's second half fails on op1.BitWidth == 1. Afterwards it passes, the operands are put in pin-first order, and NumberValue == 0 selects Px@n_1_Label. No new instruction is needed in either case, since the existing choice never consulted the width.

I considered simply dropping the width check and accepting any number. That would be a miscompile: pin != #0xA is always true, yet the nonzero branch would emit a jump that is taken only when the pin reads 0. I also considered accepting such values and treating them as constantly true. That calls for an unconditional jump, which is a different kind of output from the two pin tests this command knows, so I leave those numbers unmatched exactly as the present comment describes for #0xA.

Keeping the width test and adding the value test beside it would also work, but it would say the same thing twice. A one-bit number can hold only 0 or 1, so the value test already covers everything the width test admits. One question, asked of NumberValue, keeps the gate and the code generation on the same footing. I put it in a small private helper because both operand orders need it, with a companion for the pin check. The ordering step can then use that same pin check, so matching and ordering cannot drift apart on what counts as a pin.

The comments need care too. The header says this command matches operands just like the equality pin command, and that claim can no longer stand, because the equality side probably still goes by width. I keep the statement about operand order, which remains true, and describe the matching separately. The note in code generation speaks of any nonzero Op2; it is clearer to say that only 0 and 1 get that far and that the width plays no part. The equality command may deserve the same treatment, but that is a separate decision.

The main risk is dispatch. Accepting more expressions means this command could now claim one that another command handles today, if some other command takes a pin against a wide number. I think that is unlikely, given how narrow the pairing is, but the order in which commands are tried should be checked. If there were such an overlap, the jump emitted here would still be correct for 0 and 1, so the concern is about changed output rather than wrong output.

A test should pin down both values in both operand orders, once with width 1 and once with width 4, and check that the two widths yield the same instruction, port, feet and target. It should also hold the refusals: a pin against 2 and against #0xA must still be declined in either order, as must a number against a number and a pin against a pin. The wide value 2 is the most useful of these, because it sits right next to the accepted range and would expose a test that had been loosened too far.

@@ -1,7 +1,8 @@
 /*
- * Compiles an inequality test between one pin and a one-bit number into a single conditional jump.
- * It matches and orders operands just like the equality pin command, so Op1 is always the pin and
- * Op2 the number. Codegen inverts the test instead of using a separate not-equal instruction: a
+ * Compiles an inequality test between one pin and the number 0 or 1 into a single conditional jump.
+ * The number is matched by its value, so it may be carried in more than one bit. Operands are
+ * ordered just like in the equality pin command, so Op1 is always the pin and Op2 the number.
+ * Codegen inverts the test instead of using a separate not-equal instruction: a
  * one-bit pin that is not 0 must read 1, and the reverse also holds.
  */
 using System;
@@ -22,6 +23,7 @@
         /// #0 != pin or
         /// pin != #1 or
         /// #1 != pin
+        /// The number may be wider than one bit, as long as its value is 0 or 1.
         /// </summary>
         /// <param name="expr"></param>
         /// <returns></returns>
@@ -34,14 +36,33 @@
             var op1 = binExpr.Op1 as NY9TOperand;
             var op2 = binExpr.Op2 as NY9TOperand;
 
-            // Either order matches, but the number must have BitWidth 1. For example, #0 != pin
+            // Either order matches, but the number must be 0 or 1. For example, #0 != pin
             // passes, while pin != #0xA is not matched here.
-            return (op1.NY9TType == NY9TSymbolType.PIN &&
-                op2.NY9TType == NY9TSymbolType.NUMBER &&
-                op2.BitWidth == 1) ||
-                (op1.NY9TType == NY9TSymbolType.NUMBER &&
-                op1.BitWidth == 1 &&
-                op2.NY9TType == NY9TSymbolType.PIN);
+            return (IsPin(op1) && IsPinLevel(op2)) ||
+                (IsPinLevel(op1) && IsPin(op2));
+        }
+
+        /// <summary>
+        /// tells whether the operand is a pin.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        private static bool IsPin(NY9TOperand operand)
+        {
+            return operand.NY9TType == NY9TSymbolType.PIN;
+        }
+
+        /// <summary>
+        /// tells whether the operand is a number that a pin can read, that is #0 or #1.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        private static bool IsPinLevel(NY9TOperand operand)
+        {
+            // The value decides, not BitWidth: a wider number that holds 0 or 1 compares the same
+            // way. Any other value never equals a pin, so one pin jump cannot express the test.
+            return operand.NY9TType == NY9TSymbolType.NUMBER &&
+                (operand.NumberValue == 0 || operand.NumberValue == 1);
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -49,7 +70,7 @@
             var binExpr = expr as BinaryNotEqualExpression;
             // When the number is written first, the operands are swapped so that Codegen can
             // always read the pin from Op1 and the value from Op2.
-            if ((binExpr.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.PIN)
+            if (IsPin(binExpr.Op1 as NY9TOperand))
             {
                 return new PinNotEqualDataCondition
                 {
@@ -69,8 +90,9 @@
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
-            // The mapping is inverted: pin != #0 emits the jump-on-1 instruction, and any nonzero
-            // Op2, such as #1, emits the jump-on-0 instruction. Both jump to TruePath.
+            // The mapping is inverted: pin != #0 emits the jump-on-1 instruction, and pin != #1
+            // emits the jump-on-0 instruction. Supports lets no other value through, and the
+            // width of Op2 plays no part here. Both jump to TruePath.
             if(Op2.NumberValue==0)
             {
                 return new NyasmCommand("Px@n_1_Label",
